A collection filter that sets a collection name can report equal overrides to a plain filter, which cannot hold a name at all. Callers need a way to compare overrides that counts the name as a difference there, while the existing comparison keeps its current answers.

The summary on AreOverridesEqual states the gap itself: a plain Filter argument skips the name check, so a named CollectionFilter can still report equal overrides to it. That leniency is deliberate, and the header comment describes the same fallback to base behaviour for mixed types. It does mean that a true result does not tell a caller whether a collection name would be lost by treating the two filters as interchangeable. Equals is the only exception the header names, but it judges whole filters, and probably takes the condition fields into account as well, so it is no substitute when only overrides matter.

I could tighten AreOverridesEqual itself, but it is an override, so code working through the base type probably relies on the lenient answer, and changing it would alter results without warning. A separate method on CollectionFilter, AreOverridesStrictlyEqual, lets a caller opt in. It only decides the case that the lenient check skips and hands everything else to AreOverridesEqual, so the two cannot drift apart on how names, labels or defaults compare.

Take a filter with CollectionName "Maps" and a plain Filter whose other overrides match. AreOverridesEqual gives true today and still will; the strict method gives false. With CollectionName null or "", there is no name to lose, so the strict method passes the question on and returns the same true. Against another CollectionFilter it always passes the question on, whatever the names are. A null argument is not a CollectionFilter either, so a named filter returns false for it, and an unnamed one gets whatever AreOverridesEqual says about null.

The header comment would become incomplete, since Equals is no longer the only member that treats a plain Filter specially, so it needs to mention the new method, and the summary should point there too. Tests should pin down the named-against-plain pair under both methods, the unnamed-against-plain pair, a named filter against null, and two CollectionFilter objects with the same and with different names.

@@ -3,7 +3,7 @@
  * the copy, compare, difference and hash paths of the base class. Each override calls the base
  * version first, then handles CollectionName only when the other object is also a CollectionFilter
  * or the component is a Collection. Mixing it with a plain Filter therefore falls back to base
- * behaviour for everything but Equals.
+ * behaviour for everything but Equals and AreOverridesStrictlyEqual.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
@@ -79,7 +79,8 @@
 
     /// <summary>
     /// A plain Filter argument skips the name check entirely, so a named CollectionFilter can still
-    /// report equal overrides to it. Equals handles that case separately.
+    /// report equal overrides to it. Equals handles that case separately, and
+    /// AreOverridesStrictlyEqual does so for the overrides alone.
     /// </summary>
     public override bool AreOverridesEqual(Filter? otherFilter)
     {
@@ -168,6 +169,22 @@
     #endregion IFilter
 
     /// <summary>
+    /// Compares overrides like AreOverridesEqual, but a collection name set here counts as a
+    /// difference when the other filter is null or a plain Filter, which cannot carry one.
+    /// </summary>
+    public bool AreOverridesStrictlyEqual(Filter? otherFilter)
+    {
+        // AreOverridesEqual checks the name only against another CollectionFilter, so the
+        // remaining case has to be caught first.
+        if (otherFilter is not CollectionFilter && !string.IsNullOrEmpty(CollectionName))
+        {
+            return false;
+        }
+
+        return AreOverridesEqual(otherFilter);
+    }
+
+    /// <summary>
     /// Fills label, default and collection name from the collection and leaves the condition fields
     /// null.
     /// </summary>
